The stun projectile's flight path is difficult to read or retune. Its six legs are spread over a long switch, most of it written twice for the two launch directions, with every boundary repeated in the position the body snaps to. Whether the projectile is on its path, chasing or falling is also split between the status and two separate flags. Make each direction's route readable in one place and adjustable without touching the movement logic, and have one state say which phase the flight is in. The flight itself must stay exactly as it is, for both launch directions.

The path code is one switch over projectile3Status with a case for each of X1, Y1, X2, Y2, X3 and Y3. Every case does the same four things: set a velocity, test a box edge against a boundary, snap the body to a coordinate, then zero the velocity and move on. What differs between them is only an axis, a sign and two numbers, yet those numbers are buried in the control flow.

The launch direction makes this worse. X1, X2, Y2 and X3 each fork on InitialDir.X > 0 and repeat the whole body in the else branch. To learn the leftward route I have to collect 2110, -105, 2090, -115, 2040 and -25 from several nesting levels, and each boundary appears twice, once in the comparison and once in the snap. Changing one and forgetting the other makes the projectile jump to a stale position without any complaint from the compiler.

Some differences between legs are easy to miss for the same reason. The first two X legs leave the centre beyond the boundary by halfWidth, while X3 leaves it inside by halfWidth. The second descent ends at -125 on a rightward launch and at -115 otherwise. I can't tell from the code whether these are deliberate tuning, so I treat them as the intended route and keep them. Seen side by side in a table they become obvious, which is much of the value here.

The second problem is the phase. status ends at NONE, which by itself means only that the path is over; the rest lives in chasing and goingDown. Three variables can describe combinations that should never exist, and the falling branch has to clear chasing by hand every frame. The flight really has three phases in a fixed order, so I make projectile3Status hold exactly those: PATH, CHASE and DROP.

For the route I use a small private struct, PathLeg, with a heading, a boundary and the centre coordinate at which the body rests. Two static arrays, rightwardPath and leftwardPath, list six legs each, and legIndex says which one is current. I write the resting centre as arithmetic, such as 2130 + halfWidth or 2200 - halfWidth, so the overshooting legs can be told from the ones that stop inside without working out the sums.

I considered keeping the switch and pulling out a helper that takes a boundary and a snap value. That removes some repetition, but the route stays scattered over cases and the direction fork survives in most of them. I also considered a single table mirrored for the other side. The numbers rule that out: the horizontal boundaries are 2130, 2150 and 2200 one way and 2110, 2090 and 2040 the other, which do share a midpoint of 2120, but the second descent differs in depth. Mirroring would need an exception on its first day, so two explicit tables are the more honest form.

Because the tables are static and use halfWidth, that field has to become a constant. It is already set to a fixed 2 in the constructor, so declaring it const with the same value loses nothing, and the constructor assignment goes. It stays an int, so the edge tests remain float-plus-int comparisons as they are today.

The velocity on horizontal legs deserves care. At present it is Vector3.UnitX * speed * InitialDir, a component-wise product, so it scales with InitialDir.X and is not simply a signed 120. Using the table heading there would be neater, but it would change the result for any direction that isn't a unit vector along X. The summary on Shoot speaks of launches toward -Z, and for those the X component is zero and the projectile gets no horizontal velocity. I keep the product with InitialDir on horizontal legs and use the heading for velocity only on vertical ones.

The same care applies to choosing the route. The present test is InitialDir.X > 0, with everything else, zero included, taking the other branch. Shoot therefore picks rightwardPath under that exact condition and leftwardPath otherwise. Before Shoot is called InitialDir is the zero vector, which today also lands in the else branches, so path starts out as leftwardPath to match. The known callers build two projectiles at the same position and shoot them with Direction and -Direction, so when that direction lies along X the pair uses both tables.

Take a rightward launch on the first leg with the centre at X 2129. Today the right edge is 2131, which exceeds 2130, so the body goes to 2132, its velocity becomes zero and Y1 follows. With the table, the first leg has boundary 2130 and resting centre 2130 + 2, the comparison is again 2131 > 2130, the body goes to 2132 and legIndex moves to 1, the descent to -105. At X 2128 the edge is exactly 2130, the strict comparison fails in both forms, and the leg carries on.

The second descent shows the direction split. With the centre at Y -113.5, the bottom edge is -115.5. After a leftward launch that is below -115, so today the body snaps to -113 and X3 begins; the leftward table's fourth leg has the same boundary and rests at -115 + 2, which is also -113. After a rightward launch the limit is -125, so the same height ends nothing under either form and the body keeps falling at the leg's speed.

The handover to the chase has a timing detail worth protecting. When Y3 finishes today, chasing is set and the chase block below the switch runs in that same Update, so the zeroed velocity is immediately replaced by currentDir * speed. I keep the path step and the chase check as two consecutive ifs rather than an else chain, so the last leg still flows into the chase within one frame. Moving to DROP, by contrast, takes effect on the next Update, because the falling check sits above both, just as the goingDown check does now.

The chase itself keeps its conditions. It compares against player 0's robot only when that robot exists, and needs the projectile to be strictly past it in the direction of travel. Only the two assignments to goingDown turn into a change of status. With no robot the chase still has no stopping condition; whether that should be different is a gameplay question that I don't want to settle inside a restructuring.

A test should run both routes leg by leg and pin the resting centres: 2132, -103, 2152, -123, 2198 and -27 to the right, and 2108, -103, 2088, -113, 2042 and -27 to the left. It should also check that an edge exactly on a boundary does not end the leg, that the chase velocity is already set on the frame the climb finishes, and that its direction is opposite to the launch. Driving Update probably needs a running game instance, so a manual run of the weapon in both directions may be the practical check. The comments that speak of Y3, NONE and goingDown have to follow the new phases too.

@@ -2,7 +2,8 @@
  * Drives a stun projectile that, once active, follows a fixed path through hard-coded world
  * coordinates and then drops onto the first player's robot. Shoot records the launch direction,
  * and each Update steps a state machine of six legs: along X, down, along X, down, along X, then
- * up. Each leg ends by snapping the body to a set coordinate and zeroing its velocity. After the
+ * up. The legs are listed in two route tables, one per launch direction, and each leg ends by
+ * snapping the body to its set coordinate and zeroing its velocity. After the
  * last leg the projectile travels the opposite way along X until it passes player 0's robot, then
  * accelerates downward and removes itself on reaching ground. A collision with a player-group
  * collidable stuns the ProtoMan that owns it and removes the projectile.
@@ -14,12 +15,59 @@
     public class SparkManProjectile3 : Projectile
     {
         /// <summary>
-        /// Path legs in the order Update visits them: X legs move along X with the sign of the
-        /// launch direction, Y legs move vertically, and NONE means the path is finished so only
-        /// the chase and drop logic runs. The status field starts at X1, the enum's default value.
-        /// </summary>
-        enum projectile3Status { X1, Y1, X2, Y2, X3, Y3, NONE }
+        /// Flight phases in the order Update visits them: PATH follows the legs of the chosen
+        /// route, CHASE travels along X towards player 0's robot, and DROP falls to the ground.
+        /// The status field starts at PATH, the enum's default value.
+        /// </summary>
+        enum projectile3Status { PATH, CHASE, DROP }
         projectile3Status status;
+
+        /// <summary>
+        /// One straight stretch of a route. Heading is a unit vector along X or Y. The leg ends
+        /// once the leading box edge passes Boundary, and the body's centre is then placed at
+        /// RestCentre on the axis of travel.
+        /// </summary>
+        private struct PathLeg
+        {
+            public readonly Vector3 Heading;
+            public readonly float Boundary;
+            public readonly float RestCentre;
+
+            public PathLeg(Vector3 heading, float boundary, float restCentre)
+            {
+                Heading = heading;
+                Boundary = boundary;
+                RestCentre = restCentre;
+            }
+        }
+
+        /// <summary>
+        /// Route for a launch toward +X. The first two X legs come to rest beyond their boundary,
+        /// every other leg comes to rest inside it.
+        /// </summary>
+        private static readonly PathLeg[] rightwardPath =
+        {
+            new PathLeg(Vector3.UnitX, 2130, 2130 + halfWidth),
+            new PathLeg(-Vector3.UnitY, -105, -105 + halfWidth),
+            new PathLeg(Vector3.UnitX, 2150, 2150 + halfWidth),
+            new PathLeg(-Vector3.UnitY, -125, -125 + halfWidth),
+            new PathLeg(Vector3.UnitX, 2200, 2200 - halfWidth),
+            new PathLeg(Vector3.UnitY, -25, -25 - halfWidth)
+        };
+
+        /// <summary>
+        /// Route for every other launch. It is not an exact mirror of rightwardPath: the second
+        /// descent stops higher.
+        /// </summary>
+        private static readonly PathLeg[] leftwardPath =
+        {
+            new PathLeg(-Vector3.UnitX, 2110, 2110 - halfWidth),
+            new PathLeg(-Vector3.UnitY, -105, -105 + halfWidth),
+            new PathLeg(-Vector3.UnitX, 2090, 2090 - halfWidth),
+            new PathLeg(-Vector3.UnitY, -115, -115 + halfWidth),
+            new PathLeg(-Vector3.UnitX, 2040, 2040 + halfWidth),
+            new PathLeg(Vector3.UnitY, -25, -25 - halfWidth)
+        };
 
         private Vector3 endpos = Vector3.Zero;
         private Vector3 startpos;
@@ -33,7 +81,6 @@
         public SparkManProjectile3(Vector3 position, float init, bool player, Robot parent) : base(new BEPUphysics.Entities.Prefabs.Box(position, 4, 4, 4), damageID.STUN, false, parent)
         {
             Damage = 0;
-            halfWidth = 2;
             robot = parent;
             this.Body.BecomeDynamic(10);
             this.Body.IsAffectedByGravity = true;
@@ -85,7 +132,7 @@
         /// Half the box's edge length of 4; leg boundaries are tested against the box edge (centre
         /// plus or minus this value) rather than its centre.
         /// </summary>
-        int halfWidth;
+        const int halfWidth = 2;
 
         /// <summary>
         /// Runs when a new contact pair starts. Only player-group collidables are handled, and
@@ -108,7 +155,7 @@
         }
 
         /// <summary>
-        /// Stores the direction as InitialDir, whose X sign picks the boundary each leg uses. A
+        /// Stores the direction as InitialDir, whose X sign picks the route table to follow. A
         /// launch toward +X or -Z flips the sprite horizontally.
         /// </summary>
         public override void Shoot(Vector3 Position, Vector3 Direction)
@@ -116,6 +163,7 @@
             Body.LinearVelocity = Vector3.Zero;
             _flyDirection = Direction;
             InitialDir = Direction;
+            path = InitialDir.X > 0 ? rightwardPath : leftwardPath;
             currentDir = Direction;
             if (currentDir == Vector3.UnitX)
             {
@@ -126,13 +174,13 @@
                 MirrorHz = true;
             }
 
-            // currentDir is cleared so the chase direction comes only from the end of the Y3 leg.
+            // currentDir is cleared so the chase direction comes only from the end of the last leg.
             currentDir = Vector3.Zero;
 
         }
         BoundingBox contactMesh;
-        bool goingDown = false;
-        bool chasing = false;
+        PathLeg[] path = leftwardPath;
+        int legIndex = 0;
         Vector3 currentDir;
         public override void Update(GameTime gameTime)
         {
@@ -163,9 +211,8 @@
             // -150, not counting gravity, so from 0 it reaches -160 after eight frames. The
             // projectile is removed once the controller reports ground. The early return keeps the
             // path and chase code from running again.
-            if (goingDown)
-            {
-                chasing = false;
+            if (status == projectile3Status.DROP)
+            {
                 if (Body.LinearVelocity.Y > -150f)
                 {
                     Body.LinearVelocity -= new Vector3(0, 20, 0);
@@ -177,146 +224,57 @@
                 return;
             }
 
-            // Each case sets its leg's velocity every frame. Once the box edge crosses that leg's
-            // boundary, it snaps the body to a fixed coordinate, zeroes velocity and advances
-            // status, and the next frame starts the next leg.
-            switch (status)
-            {
-                case projectile3Status.X1:
-                    // Vector3 multiplication is component-wise, so this gives (speed *
-                    // InitialDir.X, 0, 0); for example, InitialDir (-1, 0, 0) with speed 120 moves
-                    // at -120 along X.
-                    Body.LinearVelocity = Vector3.UnitX * speed * InitialDir;
-                    if (InitialDir.X > 0)
+            // The current leg's velocity is set every frame. Once the leading box edge crosses the
+            // leg's boundary, the body snaps to the leg's resting centre and stops, and the next
+            // frame starts the next leg.
+            if (status == projectile3Status.PATH)
+            {
+                PathLeg leg = path[legIndex];
+                bool horizontal = leg.Heading.X != 0;
+
+                // Vector3 multiplication is component-wise, so X legs move at speed *
+                // InitialDir.X; for example, InitialDir (-1, 0, 0) with speed 120 moves at -120
+                // along X. Y legs ignore the launch direction.
+                Body.LinearVelocity = (horizontal ? Vector3.UnitX * InitialDir : leg.Heading) * speed;
+
+                // Example: moving toward +X with the centre at 2129, the right edge is at 2131,
+                // past 2130, so the body is placed at X 2132 and the first descent begins.
+                float centre = horizontal ? Body.Position.X : Body.Position.Y;
+                bool increasing = leg.Heading.X > 0 || leg.Heading.Y > 0;
+                if (increasing ? centre + halfWidth > leg.Boundary : centre - halfWidth < leg.Boundary)
+                {
+                    Body.Position = horizontal
+                        ? new Vector3(leg.RestCentre, Body.Position.Y, Body.Position.Z)
+                        : new Vector3(Body.Position.X, leg.RestCentre, Body.Position.Z);
+                    Body.LinearVelocity = Vector3.Zero;
+                    legIndex++;
+
+                    // After the last leg the chase runs in the X direction opposite to the launch.
+                    if (legIndex == path.Length)
                     {
-                        // Example: moving toward +X with the centre at 2129, the right edge is at
-                        // 2131, past 2130, so the body is placed at X 2132 and Y1 begins.
-                        if (this.Body.Position.X + halfWidth > 2130)
-                        {
-                            Body.Position = new Vector3(2130 + halfWidth, Body.Position.Y, Body.Position.Z);
-                            status = projectile3Status.Y1;
-                            Body.LinearVelocity = Vector3.Zero;
-                        }
+                        status = projectile3Status.CHASE;
+                        currentDir = InitialDir.X > 0 ? -Vector3.UnitX : Vector3.UnitX;
                     }
-                    else if (this.Body.Position.X - halfWidth < 2110)
-                    {
-                        Body.Position = new Vector3(2110 - halfWidth, Body.Position.Y, Body.Position.Z);
-                        status = projectile3Status.Y1;
-                        Body.LinearVelocity = Vector3.Zero;
-                    }
-                    break;
-                case projectile3Status.Y1:
-                    // Y1 moves straight down whatever the launch direction.
-                    Body.LinearVelocity = -Vector3.UnitY * speed;
-
-                    if (Body.Position.Y - halfWidth < -105)
-                    {
-                        Body.Position = new Vector3(Body.Position.X, -105 + halfWidth, Body.Position.Z);
-                        status = projectile3Status.X2;
-                        Body.LinearVelocity = Vector3.Zero;
-                    }
-                    break;
-                case projectile3Status.X2:
-                    Body.LinearVelocity = Vector3.UnitX * speed * InitialDir;
-
-                    if (InitialDir.X > 0)
-                    {
-                        if (this.Body.Position.X + halfWidth > 2150)
-                        {
-                            Body.Position = new Vector3(2150 + halfWidth, Body.Position.Y, Body.Position.Z);
-                            status = projectile3Status.Y2;
-                            Body.LinearVelocity = Vector3.Zero;
-                        }
-                    }
-                    else if (this.Body.Position.X - halfWidth < 2090)
-                    {
-                        Body.Position = new Vector3(2090 - halfWidth, Body.Position.Y, Body.Position.Z);
-                        status = projectile3Status.Y2;
-                        Body.LinearVelocity = Vector3.Zero;
-                    }
-                    break;
-                case projectile3Status.Y2:
-                    Body.LinearVelocity = -Vector3.UnitY * speed;
-                    // The bottom of the second descent depends on direction: -125 after a launch
-                    // toward +X, -115 otherwise.
-                    if (InitialDir.X > 0)
-                    {
-                        if (Body.Position.Y - halfWidth < -125)
-                        {
-                            Body.Position = new Vector3(Body.Position.X, -125 + halfWidth, Body.Position.Z);
-                            status = projectile3Status.X3;
-                            Body.LinearVelocity = Vector3.Zero;
-                        }
-                    }
-                    else if (Body.Position.Y - halfWidth < -115)
-                    {
-                        Body.Position = new Vector3(Body.Position.X, -115 + halfWidth, Body.Position.Z);
-                        status = projectile3Status.X3;
-                        Body.LinearVelocity = Vector3.Zero;
-                    }
-                    break;
-                case projectile3Status.X3:
-                    Body.LinearVelocity = Vector3.UnitX * speed * InitialDir;
-
-                    if (InitialDir.X > 0)
-                    {
-                        // Unlike the earlier X legs, this one snaps the centre inside its
-                        // boundary, to 2198 or 2042.
-                        if (this.Body.Position.X + halfWidth > 2200)
-                        {
-                            Body.Position = new Vector3(2200 - halfWidth, Body.Position.Y, Body.Position.Z);
-                            status = projectile3Status.Y3;
-                            Body.LinearVelocity = Vector3.Zero;
-                        }
-                    }
-                    else if (this.Body.Position.X - halfWidth < 2040)
-                    {
-                        Body.Position = new Vector3(2040 + halfWidth, Body.Position.Y, Body.Position.Z);
-                        status = projectile3Status.Y3;
-                        Body.LinearVelocity = Vector3.Zero;
-                    }
-                    break;
-                case projectile3Status.Y3:
-                    // The last leg climbs until the top edge passes -25, then switches to chasing
-                    // in the X direction opposite to the launch.
-                    Body.LinearVelocity = Vector3.UnitY * speed;
-
-                    if (Body.Position.Y + halfWidth > -25)
-                    {
-                        Body.Position = new Vector3(Body.Position.X, -25 - halfWidth, Body.Position.Z);
-                        chasing = true;
-                        status = projectile3Status.NONE;
-                        if (InitialDir.X > 0)
-                        {
-                            currentDir = -Vector3.UnitX;
-                        }
-                        else
-                        {
-                            currentDir = Vector3.UnitX;
-                        }
-
-                        Body.LinearVelocity = Vector3.Zero;
-                    }
-                    break;
-            }
-            // Chasing starts on the same frame status becomes NONE and is the only logic that runs
-            // on later frames. It tracks only player 0: once the projectile's X passes that
-            // robot's X in its travel direction, it stops and goingDown begins the drop on the
-            // next frame. With no robot present, no stop condition is checked.
-            if (chasing)
+                }
+            }
+            // Chasing starts on the same frame the last leg ends, so this must not be an else. It
+            // tracks only player 0: once the projectile's X passes that robot's X in its travel
+            // direction, it stops and the DROP phase begins on the next frame. With no robot
+            // present, no stop condition is checked.
+            if (status == projectile3Status.CHASE)
             {
                 Body.LinearVelocity = currentDir * speed;
                 if (MM25DGame.Instance.Players[0].Robot != null)
                 {
                     if (currentDir == Vector3.UnitX && Body.Position.X > MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.X)
                     {
-                        goingDown = true;
+                        status = projectile3Status.DROP;
 
                         Body.LinearVelocity = Vector3.Zero;
                     }
                     if (currentDir == -Vector3.UnitX && Body.Position.X < MM25DGame.Instance.Players[0].Robot.Sprite.Body.Position.X)
                     {
-                        goingDown = true;
+                        status = projectile3Status.DROP;
 
                         Body.LinearVelocity = Vector3.Zero;
                     }
